The modules step decides in two places what happens when the user continues past it. The Skip handler and the Continue option of the Next handler each carry their own copy of the module check, the warning and the choice of target step. The test for a Modularization wizard is also written out in full wherever it is needed, and step enrolment branches on the wizard type without doing anything in any branch. Please give these decisions one home each, so that the two ways of continuing cannot drift apart. Users must see the same warnings, targets and button behaviour as today.

The modules step offers two ways to continue past it: the Skip button, and the Next button while RatBut_Continue is checked. Both are meant to do the same thing, and the comment in the Next handler says so: Continue behaves like Skip. In the code, however, that is only a statement of intent. am_OnSkipClick and the Continue branch of am_OnNextClick each contain a full copy of the sequence, and nothing keeps the two copies equal.

The sequence has three parts. It sets Args.Cancel to true, so that the button's default move does not happen. It then looks at _applicationEntity.GenerationModules, and if that collection is null or empty it adds a DescriptionResource.NoModules message to the console and stops. Otherwise it navigates: wizards other than Modularization go to the applications step, whose key is a string literal, and Modularization wizards go to AB_ModuleRelationshipsWizardPart.Step_ModuleDetailsWizardPart.

The two copies already differ in shape. Skip wraps the navigation in an else branch and has an extra return after the first am_NavigateToStep call, while Continue returns early and then has a flat if and else. The results are equal, but I have to read both versions closely to be sure of it. A change to the warning or to the applications key would have to be made twice, and a miss would leave one button behaving differently from the other.

The remedy is one private method, am_ContinuePastModules, which takes the click arguments and holds the whole sequence. am_OnSkipClick becomes a single call to it, and so does the Continue branch. I pass Args in, instead of letting each handler cancel for itself, because cancelling belongs to the sequence. If a caller forgot it, the default move would probably run in addition to the explicit navigation.

A shorter option would be to call am_OnSkipClick(Args) from the Continue branch. I do not want that, because am_OnSkipClick is an override that answers a particular button. If someone later adds work that belongs only to Skip, Continue would pick it up silently. A separate method with a neutral name makes the shared part explicit and leaves each handler free to grow its own behaviour.

Inside the shared method I turn the check round, so the normal case comes first: GenerationModules is not null and Any() returns true. This is the exact negation of the present condition, and && still short-circuits, so Any() is never called on a null collection. The warning moves to the else branch. With only two outcomes and nothing after them, neither needs a return. Args.Cancel is still set before the collection is examined, as in both present copies.

The second repetition is the comparison of _sharedObject.ap_WizardType with AB_WizardType.Modularization. It stands in the constructor, where it decides the label of RatBut_Continue, in the code that sets ap_BtnBackIsEnabled to false, and, in negated form, in both copies of the navigation. I put it into a private property, ap_IsModularizationWizard, whose summary lists what is special about this wizard type on the modules step. A reader then finds those differences in one place.

The property reads the shared object on every access and does not store the answer in a field. The present code also reads ap_WizardType each time, so a wizard type that changes between two uses is still noticed in the same way. The constructor can use the property safely, because it already subscribes to an event on _sharedObject just before the label is chosen, so the field is set by then.

The third item is the switch in am_EnrollWizardSteps. It has cases for Init, Modify and Modularization, and each of them contains only a break. Whatever the type, control reaches the one am_AddStep call after it. The switch suggests that enrolment depends on the wizard type when it does not, so I drop it and keep a short comment saying that the same step is enrolled for every type. The only thing lost is a read of ap_WizardType whose value has no effect; I assume that its getter does no work of its own.

In am_OnNextClick the three modes remain in their present order: RatBut_NewMode first, then RatBut_Continue, then rbModify. With the long middle branch reduced to a call, the method fits into one view, so I also bring the braces of the New and Modify branches to the same indentation as the Continue branch. The conditions and calls in those two branches do not change. Modify still cancels without a message when cobModules has no items or no selection, and New still calls am_SetModule with Create and null.

As a first example, take an Init wizard whose application has an empty GenerationModules collection, and a click on Skip. Under the present lines Args.Cancel becomes true, Any() returns false, one NoModules message is added with false as the second argument, and no navigation takes place. Under the new lines am_OnSkipClick calls am_ContinuePastModules, which sets Args.Cancel to true, finds the condition false, and adds the same message with the same argument in the else branch. Continue gives the same result for this input, both now and afterwards.

As a second example, take a Modularization wizard with one module, and a click on Next while RatBut_Continue is checked. Today the branch cancels, passes the check, finds the type comparison with != false, and navigates to Step_ModuleDetailsWizardPart. Afterwards the shared method cancels, finds one module, evaluates !ap_IsModularizationWizard as false, and navigates to the same key. With type Modify and the same module, both versions go to the applications step instead.

The signatures of the overridden methods stay as they are, and both new members are private, so no caller has anything to adapt. The applications key then occurs once in these handlers, inside the shared method. I leave it as a literal there, because a constant with a single use would add a name without removing any repetition.

A test should pin down that Skip and Continue agree. For a null collection, an empty one and one with a single module, combined with Modularization and one other wizard type, both clicks should leave Args.Cancel true and give the same message or the same target key. It should also check that New leaves Args.Cancel untouched, that Modify without a selection cancels without a message, and that exactly one step is enrolled for each wizard type. These handlers depend on WPF controls and on the shared wizard object, so such a test probably needs an STA thread and a prepared wizard.

@@ -53,6 +53,16 @@
         /// </summary>
         Int32 _SavingProgressMsgID;
 
+        /// <summary>
+        /// True in Modularization wizards. They relabel the Continue option, cannot go back from
+        /// this step, and continue to the module relationships step instead of the applications
+        /// step.
+        /// </summary>
+        Boolean ap_IsModularizationWizard
+        {
+            get { return _sharedObject.ap_WizardType == AB_WizardType.Modularization; }
+        }
+
         #endregion
         
         /// <summary>AB_ModulesWizardPart - 1.1.5.12</summary>
@@ -81,7 +91,7 @@
             _sharedObject.ae_GenerationDataSerializationComplete += new EventHandler(_sharedObject_ae_GenerationDataSerializationComplete);
             // In Modularization wizards the Continue option takes a different label from the
             // resources.
-            if (_sharedObject.ap_WizardType == AB_WizardType.Modularization)
+            if (ap_IsModularizationWizard)
                 this.RatBut_Continue.Content = DescriptionResource.Continue;
         }
 
@@ -113,7 +123,7 @@
                 cobModules.SelectedItem = cobModules.Items[0];
             this.DataContext = _applicationEntity.GenerationModules;
             // Modularization wizards cannot go back from this step.
-            if (_sharedObject.ap_WizardType == AB_WizardType.Modularization)
+            if (ap_IsModularizationWizard)
                 ap_BtnBackIsEnabled = false;
 
         }
@@ -150,23 +160,7 @@
         /// Add the individual steps the control is working on</summary>
         protected override void am_EnrollWizardSteps()
         {
-            // Every case is empty, so one step is enrolled whatever the wizard type.
-            switch (_sharedObject.ap_WizardType)
-            {
-                case AB_WizardType.Init:
-                    {
-                        break;
-                    }
-                case AB_WizardType.Modify:
-                    {
-                        break;
-                    }
-                case AB_WizardType.Modularization:
-                    {
-
-                        break;
-                    }
-            }
+            // The same single step is enrolled for every wizard type.
             this.am_AddStep(new AB_WizardStep(Step_ModulesWizardPart, "Modules", "Modules for the Application", "Module.png"));
 
 
@@ -179,30 +173,36 @@
         /// <param name="Args">Event-args of the event</param>
         public override void am_OnSkipClick(AB_WizardButtonClickEventArgs Args)
         {
-            // The default Skip move is always cancelled, and navigation happens only through
-            // am_NavigateToStep below. A null or empty module list keeps the user here with a
-            // warning.
+            am_ContinuePastModules(Args);
+        }
+
+        /// <summary>
+        /// Continues past the modules step, for the Skip button and for the Continue option of the
+        /// Next button. The default move of the button is always cancelled, and navigation happens
+        /// only through am_NavigateToStep.
+        /// </summary>
+        /// <param name="Args">Event-args of the button click</param>
+        void am_ContinuePastModules(AB_WizardButtonClickEventArgs Args)
+        {
             Args.Cancel = true;
-            if (_applicationEntity.GenerationModules == null || !_applicationEntity.GenerationModules.Any())
-            {
-                AB_Message message = new AB_Message(DescriptionResource.NoModules);
-                this.ap_MessageConsole.am_AddMessage(message,false);
-                return;
-            }
-            else
+            if (_applicationEntity.GenerationModules != null && _applicationEntity.GenerationModules.Any())
             {
                 // Non-Modularization wizards return to the applications step; Modularization
                 // wizards go on to the module relationships step.
-                if (_sharedObject.ap_WizardType != AB_WizardType.Modularization)
+                if (!ap_IsModularizationWizard)
                 {
                     am_NavigateToStep("OBMERA.CF.SystemWizardParts.AB_ApplicationsWizardPart.StartStep1");
-                    return;
                 }
                 else
                 {
                     am_NavigateToStep(AB_ModuleRelationshipsWizardPart.Step_ModuleDetailsWizardPart);
                 }
-
+            }
+            else
+            {
+                // A null or empty module list keeps the user here with a warning.
+                AB_Message message = new AB_Message(DescriptionResource.NoModules);
+                this.ap_MessageConsole.am_AddMessage(message, false);
             }
               
         }
@@ -214,41 +214,26 @@
         public override void am_OnNextClick(AB_WizardButtonClickEventArgs Args)
         {
             if (RatBut_NewMode.IsChecked == true)
-                {
-                    // New module: asks the shared object to create one and lets Next continue
-                    // normally.
-                    _sharedObject.am_SetModule(AB_GenerationWizardShared.AB_NavType.Create, null);
-                }
+            {
+                // New module: asks the shared object to create one and lets Next continue
+                // normally.
+                _sharedObject.am_SetModule(AB_GenerationWizardShared.AB_NavType.Create, null);
+            }
             else if (RatBut_Continue.IsChecked == true)
             {
-                // Continue behaves like Skip: the default move is cancelled and the same checks
-                // and targets apply.
-                Args.Cancel = true;
-                if (_applicationEntity.GenerationModules == null || !_applicationEntity.GenerationModules.Any())
-                {
-                    AB_Message message = new AB_Message(DescriptionResource.NoModules);
-                    this.ap_MessageConsole.am_AddMessage(message, false);
-                    return;
-                }
-                if (_sharedObject.ap_WizardType != AB_WizardType.Modularization)
-                {
-                    am_NavigateToStep("OBMERA.CF.SystemWizardParts.AB_ApplicationsWizardPart.StartStep1");
-                }
-                else
-                {
-                    am_NavigateToStep(AB_ModuleRelationshipsWizardPart.Step_ModuleDetailsWizardPart);
-                }
+                // Continue behaves like Skip.
+                am_ContinuePastModules(Args);
             }
             else if (rbModify.IsChecked == true)
-                {
+            {
                 // Modify needs a selected module; otherwise Next is cancelled without a message.
                 if (cobModules.Items.Count == 0 || cobModules.SelectedItem == null)
-                    {
-                        Args.Cancel = true;
-                        return;
-                    }
+                {
+                    Args.Cancel = true;
+                    return;
+                }
                 _sharedObject.am_SetModule(AB_GenerationWizardShared.AB_NavType.ModifyExisting, (AB_GenerationModuleEntity)cobModules.SelectedItem);
-                }
+            }
         }
         private void ButtonDelete_Click(object sender, RoutedEventArgs e)
         {
